The role properties form stores whatever is in its two editors exactly as typed. Clearing the name overwrites a good role name with an empty one, spaces around a name are kept, and typing a description and erasing it again before leaving the field turns "no description" into an empty text. A blank name should never replace the name a role already has, names should be stored without surrounding spaces, and a role without a description should stay that way. The user should also see when the name is missing. Erasing an existing description must still work.

On load the form binds the Text of uteRoleNombre to Roles.RoleNombre and the Text of uteDescripcion to Roles.Descripcion, using the short overload of DataBindings.Add that takes three arguments. Nothing stands between the editor and the column. When the user changes a text and moves on, the binding takes the string as it is and puts it in the current row.

For a description that is mostly right, but for a name it is not. A role is picked and recognised by its name, so an empty string in RoleNombre is a value the data set accepts and nobody can use. A database column that forbids nulls probably does not help either, since an empty string is not a null. Spaces are the quieter version of the same fault: "Ventas" and "Ventas " look identical on screen and are different values in the column.

The description has a smaller fault with the same cause. If the column holds DBNull, the editor shows nothing. If the user types a letter, deletes it and tabs away, the text counts as changed and the binding writes an empty string over the null. The user sees no difference, yet the row now says something else.

The place to deal with all three is the moment the text travels from editor to column. The Binding class has a Parse event for exactly that, and its handler may replace the value before it is stored. So I create the two Binding objects explicitly, attach a handler to each, and add them to the same DataBindings collections. Property name, data source and member stay what they are, and so does the fact that each binding is added once in the load handler, which the comment above those lines insists on.

The obvious alternative is a Validating handler on the name editor that cancels when the text is blank. I decide against it for two reasons. Cancelling holds the focus in the editor, so a user who only wants to abandon the form gets stuck unless the cancel button and the closing of the form are treated specially as well, and those probably belong to the base form. Besides, the binding does its own work in the same Validating event, so a cancelled event does not by itself keep the empty string out of the row. Switching the accept and apply buttons off while the name is blank is tempting too, but the base form may already manage their state, and I do not want to compete with it.

So for a blank name the handler hands back the value the row already holds. The binding stores that and writes it back into the editor, which means the old name reappears when the user leaves the field. Take a stored name of "Ventas". Clearing the editor and tabbing away gives "" in RoleNombre today; with the handler the column keeps "Ventas" and the editor shows it again. Typing "  Compras " gives that exact string with its spaces today, and "Compras" afterwards.

The description handler is deliberately narrower. It steps in only when the text is empty and the row holds DBNull, and then it keeps the null. With "Acceso a informes" stored, erasing everything still writes an empty string, because clearing a description is a legitimate thing to do. I do not turn that case into a null, since the column may not allow one and other code may tell the two apart. Spaces in a description also go in as typed.

Both handlers need the current stored value. The binding that raises Parse is the sender, so its BindingManagerBase gives the current item and its BindingMemberInfo gives the column name. For a DataSet table that item is a DataRowView, and indexing it returns the value including any change still pending on the row. If the item were ever something else, the helper falls back to the typed value, which is the present behaviour.

That pending value has a consequence worth knowing. If the user changes "Ventas" to "Compras", leaves the field, returns and clears it, the name goes back to "Compras" and not to "Ventas". I think that is the right reading, as "Compras" is the last real name given. For the description it means that a null replaced by "abc" in one visit and erased in a second visit ends up as an empty string. Going back to the first version of the row would cover that, but it would complicate the rule for little gain.

A name that silently comes back could puzzle someone, so the user needs a sign. I add an ErrorProvider next to the name editor, with a short Spanish message to match the labels. It is evaluated on TextChanged, so the icon appears as soon as the name is emptied, and again on Validated, which comes after the binding has done its work. When the old name is restored the text is no longer blank and the icon goes away. The icon does not blink, because it can come and go while somebody is typing.

A new role is the case where there is nothing to restore. If RoleNombre is DBNull and the user passes through the editor without giving a name, the value stays DBNull as it does now, and the icon stays visible after Validated. The form does not stop the user from accepting at that point; whatever happens to a null name when saving happens as before. What does change is that typing and then erasing a name on a new role leaves the null instead of an empty string. I do not show the icon on opening, since greeting an untouched form with an error is unfriendly.

The provider goes into the components container, which so far is always null. InitializeComponent has to create that container first, and the Dispose method that already handles components then cleans the provider up. The editor ends at 435 horizontally, from 117 plus 318, and I put a padding of 4 before the icon. Whether the panel leaves enough room to the right should be checked on screen, though it probably does.

The description of the file at its top says typed values go straight into the data set. That stops being true, so it has to state the rules instead.

A test should show the form over a data set with one Roles row and pin down these results after leaving the field: a cleared "Ventas" stays "Ventas" in row and editor, a name of only spaces does the same, "  Compras " becomes "Compras", and a null name stays null with the error text set. For the description, typing and erasing over a null keeps the null, while erasing "Acceso a informes" gives an empty string. It is also worth confirming that the form can still be cancelled with a blank name in the editor, because not trapping the user there is the main reason for this design.

@@ -1,7 +1,9 @@
 /*
  * Edits a role's name and description through two text editors. The layout is fixed in
  * InitializeComponent, and on Load each editor's Text is bound to a column of the Roles table in
- * the inherited main data set, so typed values go straight into that data set.
+ * the inherited main data set. The bindings look at what is typed on its way into that data set:
+ * a name is stored without surrounding spaces, a blank name leaves the stored one as it is, and an
+ * empty description leaves a null one null. Any other description goes in exactly as typed.
  */
 namespace GALVONIX.Core.Presentation.Security
 {
@@ -11,6 +13,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uteRoleNombre;
         private Infragistics.Win.Misc.UltraLabel ulDescripcion;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uteDescripcion;
+        private System.Windows.Forms.ErrorProvider errorProviderRoleNombre;
+        private const string MensajeNombreObligatorio = "El nombre del rol no puede quedar en blanco.";
         private System.ComponentModel.IContainer components = null;
 
         public RolePropertiesForm()
@@ -48,6 +52,8 @@
             this.uteRoleNombre = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ulDescripcion = new Infragistics.Win.Misc.UltraLabel();
             this.uteDescripcion = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderRoleNombre = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabControl)).BeginInit();
             this.ultraTabControl.SuspendLayout();
@@ -56,6 +62,7 @@
             this.smartPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uteRoleNombre)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uteDescripcion)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderRoleNombre)).BeginInit();
             this.SuspendLayout();
             // 
             // panelButtons
@@ -118,6 +125,14 @@
             this.uteRoleNombre.Name = "uteRoleNombre";
             this.uteRoleNombre.Size = new System.Drawing.Size(318, 24);
             this.uteRoleNombre.TabIndex = 3;
+            this.uteRoleNombre.TextChanged += new System.EventHandler(this.uteRoleNombre_ShowNombreError);
+            this.uteRoleNombre.Validated += new System.EventHandler(this.uteRoleNombre_ShowNombreError);
+            // 
+            // errorProviderRoleNombre
+            // 
+            this.errorProviderRoleNombre.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderRoleNombre.ContainerControl = this;
+            this.errorProviderRoleNombre.SetIconPadding(this.uteRoleNombre, 4);
             // 
             // ulDescripcion
             // 
@@ -154,6 +169,7 @@
             this.smartPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uteRoleNombre)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uteDescripcion)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderRoleNombre)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -162,8 +178,68 @@
         {
             // These bindings are added once, when the form loads; adding the same Text binding to
             // a control a second time would throw, since a property can only be bound once.
-            this.uteRoleNombre.DataBindings.Add("Text", this.MainDataSet, "Roles.RoleNombre");
-            this.uteDescripcion.DataBindings.Add("Text", this.MainDataSet, "Roles.Descripcion");
+            System.Windows.Forms.Binding nombreBinding =
+                new System.Windows.Forms.Binding("Text", this.MainDataSet, "Roles.RoleNombre");
+            nombreBinding.Parse += new System.Windows.Forms.ConvertEventHandler(this.RoleNombreBinding_Parse);
+            this.uteRoleNombre.DataBindings.Add(nombreBinding);
+
+            System.Windows.Forms.Binding descripcionBinding =
+                new System.Windows.Forms.Binding("Text", this.MainDataSet, "Roles.Descripcion");
+            descripcionBinding.Parse += new System.Windows.Forms.ConvertEventHandler(this.DescripcionBinding_Parse);
+            this.uteDescripcion.DataBindings.Add(descripcionBinding);
+        }
+
+        private void RoleNombreBinding_Parse(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            string typedNombre = e.Value as string;
+
+            if (IsBlankText(typedNombre))
+            {
+                // Keep the name the role already has; the binding then shows it in the editor again.
+                e.Value = GetStoredValue((System.Windows.Forms.Binding)sender, e.Value);
+            }
+            else
+            {
+                e.Value = typedNombre.Trim();
+            }
+        }
+
+        private void DescripcionBinding_Parse(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Value as string))
+            {
+                // Erasing an existing description is allowed, but a role that has none must not
+                // end up with an empty text instead of the null.
+                object storedValue = GetStoredValue((System.Windows.Forms.Binding)sender, e.Value);
+                if (storedValue is System.DBNull)
+                {
+                    e.Value = storedValue;
+                }
+            }
+        }
+
+        private void uteRoleNombre_ShowNombreError(object sender, System.EventArgs e)
+        {
+            bool nombreMissing = IsBlankText(this.uteRoleNombre.Text);
+            this.errorProviderRoleNombre.SetError(this.uteRoleNombre,
+                                                  nombreMissing ? MensajeNombreObligatorio : string.Empty);
+        }
+
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Returns what the current row holds in the bound column, pending changes included, or
+        // typedValue when the binding is not positioned on a data row.
+        private static object GetStoredValue(System.Windows.Forms.Binding binding, object typedValue)
+        {
+            System.Data.DataRowView currentRow = binding.BindingManagerBase.Current as System.Data.DataRowView;
+            if (currentRow == null)
+            {
+                return typedValue;
+            }
+            return currentRow[binding.BindingMemberInfo.BindingField];
         }
     }
 }
